The product update shape cannot carry everything the create and details shapes hold. Someone who wants to change only a product's client discount, its abbreviation or its longer description details has no field for it on the update. The input shape's own comment even points out that the update has no discount field. The update should be able to carry these three values. Each should be optional, so an update that leaves one out keeps the stored value and does not reset it, most importantly a discount silently becoming 0. The comments in the file should describe this.

There are three shapes of product here. B2BProduct is the create and edit input. B2BProductDetails is the read side. B2BProductUpdate is the update. The first two share most of their members: Name, WinSQL, Analysis, the two payment type and value pairs, Description, DescriptionDetails, StrategyId, Abbreviation and ClientDiscount. The update shape stops short. After Description it has only PluginId and Files. DescriptionDetails, Abbreviation and ClientDiscount are missing. The doc comment on B2BProduct.ClientDiscount says so outright: "B2BProductUpdate has no such field."

In practice, anything built on the update shape can rename a product, change its payments or swap the plugin. It cannot touch the discount, the abbreviation or the detail text, even though the details shape returns all three to the reader. A product read with ClientDiscount 10 has no way to come back through an update as 15. The only way left is the create and edit shape, which carries uploads and everything else along with it.

The fix is to give the update shape the three missing members, named as they are on the other two shapes: DescriptionDetails, Abbreviation and ClientDiscount. Matching names matter. Code that maps a details object into an update, or the code that applies an update, can pair them by name and needs no translation table. I keep every existing name as it is. PluginId in particular stays, and so does its comment about standing where the other shapes have StrategyId. Callers that hold a B2BProduct, such as the case container in the workflow code, are not touched at all.

The type of ClientDiscount matters most. On B2BProduct it is a plain int, and its comment warns that it is 0 when not sent. That is fine for a create, but it is a trap for an update. If the update used a plain int, every update that did not mean to touch the discount would still send 0, and a discount of 10 would be wiped. The update shape already solves this kind of problem one way: RecordDeleted is a bool? precisely "so an update can leave the deletion state unspecified." I follow that pattern and make ClientDiscount an int?. The two string members are reference types and can already be null, so null is their "not sent" state as well.

I also considered adding the missing StrategyId, or an Active flag, to the update so it lines up exactly with the other shapes. I leave both alone. PluginId is documented as the update's counterpart to StrategyId, and a second field for the same role would be ambiguous. The deletion state is carried by RecordDeleted, as the header comment says. Adding Active would create two overlapping switches with unclear precedence. The gap worth closing is the three plain data members that have no counterpart today.

Most of the other changes are comments. These comments are the only place the differences between the shapes are written down, so each one my change makes false has to be mended. The file header lists how the shapes differ and should now say that the update shape carries the discount, abbreviation and description details, all nullable. The comment on B2BProduct.ClientDiscount should stop claiming the update has no such field and say instead that the update carries it as a nullable int. The bare "ProductUpdate" summary should explain that the three new members are optional and that leaving them null means no value is sent. I also put a short comment on B2BProductDetails.ClientDiscount. There it is a plain int, and a reader comparing the shapes should see that a null discount on an update leaves that stored value as it is.

Here are two examples. Under the present lines, a caller wants to change a product's discount from 10 to 15 and change nothing else. There is no property to set, so the caller cannot express the change through the update shape at all. Under the new lines, the caller sets ClientDiscount to 15 and leaves Abbreviation and DescriptionDetails null, and the update carries exactly that one new value. In the second example, a caller renames a product and does not mention the discount. Today nothing about the discount is sent. After the change ClientDiscount is still null by default, not 0, so nothing about the discount is implied, and the stored 10 is meant to survive.

There are a few edge cases. A caller that really wants to clear the discount sends 0 explicitly, which is now different from sending nothing. For Abbreviation and DescriptionDetails, null means "not sent." An empty string is a real value that would blank the field. That asymmetry is ordinary for optional strings, and the comments state what null means. Existing code that builds B2BProductUpdate objects keeps compiling unchanged, because the members are new and default to null. Anything that serializes the update gets three more optional members, which a receiver can ignore.

Outside this file, the code that applies an update to a stored product probably has to be taught to read the three new members and skip them when they are null. That still has to be checked, because a shape that carries values nobody applies would look like a working feature when it is not.

A test should pin down that a freshly constructed B2BProductUpdate has ClientDiscount, Abbreviation and DescriptionDetails all null. It should show that an update carrying only ClientDiscount 15 changes the stored discount to 15 and leaves abbreviation and detail text untouched. It should also show that an update with a null ClientDiscount leaves a stored discount of 10 at 10, not 0.

@@ -3,7 +3,9 @@
  * and an update model. Each payment is a pair of a type and a value, where the type is a nullable
  * Guid and the value a nullable decimal, so a product may carry neither. The Active flag differs
  * by shape: it is nullable in the input shape and a plain bool in the details shape, and the
- * update shape has a nullable RecordDeleted instead.
+ * update shape has a nullable RecordDeleted instead. The update shape also carries the client
+ * discount, the abbreviation and the description details, all nullable, so an update may leave
+ * any of them unspecified instead of overwriting them.
  */
 using Microsoft.AspNetCore.Http;
 using System;
@@ -27,7 +29,8 @@
         public Guid? ClientPaymentType { get; set; }
         public decimal? ClientPaymentValue { get; set; }
         /// <summary>
-        /// Whole-number discount that is 0 when not sent; B2BProductUpdate has no such field.
+        /// Whole-number discount that is 0 when not sent; B2BProductUpdate carries it as a
+        /// nullable int so that an update can leave the stored discount as it is.
         /// </summary>
         public int ClientDiscount { get; set; }
         public string Description { get; set; }
@@ -62,11 +65,16 @@
         public string PluginAssemblyName { get; set; }
         public string Abbreviation { get; set; }
         public Guid? PartnerId { get; set; }
+        /// <summary>
+        /// The discount as stored; an update that sends a null ClientDiscount leaves it as it is.
+        /// </summary>
         public int ClientDiscount { get; set; }
     }
 
     /// <summary>
-    /// ProductUpdate
+    /// ProductUpdate. ClientDiscount, Abbreviation and DescriptionDetails are optional: when
+    /// left null the update carries no value for them, so the stored values are meant to stay
+    /// as they are.
     /// </summary>
     public class B2BProductUpdate : BaseComponent
     {
@@ -84,9 +92,24 @@
         public decimal? ClientPaymentValue { get; set; }
         public string Description { get; set; }
         /// <summary>
+        /// Longer description text, matching DescriptionDetails on the other two shapes;
+        /// null when the update does not change it.
+        /// </summary>
+        public string DescriptionDetails { get; set; }
+        /// <summary>
         /// The update shape has a PluginId where the other two shapes have StrategyId.
         /// </summary>
         public Guid? PluginId { get; set; }
+        /// <summary>
+        /// Short product code, matching Abbreviation on the other two shapes;
+        /// null when the update does not change it.
+        /// </summary>
+        public string Abbreviation { get; set; }
+        /// <summary>
+        /// Whole-number client discount. Nullable, unlike the other two shapes, so that null
+        /// leaves the discount unspecified rather than resetting it to 0.
+        /// </summary>
+        public int? ClientDiscount { get; set; }
         public List<B2BFormFile2> Files { get; set; }
     }
 }
